Number and date placeholders in a message text accept a format specifier, but placeholders filled with a string, a resource key, a list or a nested message silently ignore theirs. A long list or nested message can therefore swamp the sentence around it, and the author of the text cannot prevent that. Let authors write {0:max40} to show at most 40 characters of such a parameter, with a shortened text recognisable where there is room. Placeholders without this specifier must print as today. The value these parameters hand to formatting may stop being a plain string.

The header comment says what GetValue is for: it produces the argument that UserMessage passes to String.Format. For a list that argument is a joined string, for a nested message it is the result of GetMessageText, and for a resource key it is the result of Translate. UMParamString defines no rendering of its own beside its conversion method, so it presumably hands over its raw string through the base class.

The cause of the gap is in how String.Format treats arguments. It passes the part after the colon only to arguments that implement IFormattable. Numbers and dates do, so a specifier works for them. String does not, so anything written after the colon is dropped without an error. An author who wants to bound a long list has nothing to write in the placeholder that has any effect.

The natural remedy is to hand String.Format something that is text but also understands a specifier. A small internal class that holds the finished string and implements IFormattable does that. It needs no new member on IUMParam and no change in UserMessage, and the limit sits in the message text, where the author knows how much space the sentence has. A constructor argument on each parameter would instead put the decision in the code that raises the message, and would probably have to travel through the transport values to survive conversion.

I considered limiting lists by number of elements, since a list is the most obvious offender. That would give the four text kinds two different rules, and it does nothing for a single long string or a long nested message. A limit in characters means the same thing everywhere and matches the real concern, which is the space taken up in the sentence.

The specifier needs a word in front of the number. A bare number would be shorter, but a text may already contain something like {0:0} or {0:000} on a string parameter, which is harmless today and would suddenly cut the output. With the max prefix, only placeholders that start with exactly that word and continue with plain digits change. Anything else, including max0, a sign, a space or a number too large for an int, is still ignored and the whole text appears. Ignoring rather than throwing fits what text placeholders do now, and a typo in a translated text should not turn a user message into an exception.

Take the string "Warehouse North", which has 15 characters, in the placeholder {0:max10}. Today the specifier is dropped and all 15 characters appear. With the new behaviour the first seven characters are kept and three dots follow, giving "Warehou...", which is exactly 10 characters. The dots count towards the limit, because a limit that can be exceeded by its own marker is a poor promise to an author.

The list example already documented in the code works as a second case. A formatter of "[{0}]" with separator ", " over 1 and 2 gives "[1], [2]", which is eight characters. With {0:max7} the present code still prints all eight. The new code prints "[1],...", seven characters. With {0:max8} or a plain {0} nothing is cut, since the comparison lets a text of exactly the limit through.

Very small limits need a rule of their own. With a limit of three or less the dots would use up everything and show nothing of the value, so in that range I leave them out and simply cut: {0:max3} on "Warehouse North" gives "War". From four upwards at least one position remains for the text itself. The cut must also not split a surrogate pair, or the message would end in a broken character. When the last kept character and the next one form a pair, I step back one position, so the result may be one character shorter than the limit, never longer.

Null has to be preserved. The resource key method returns null without a translator, and its comment says that an unknown key also yields null, which String.Format shows as an empty placeholder. The wrapping step therefore passes null through instead of creating an object around it. The same holds for a string parameter whose value is null, and list elements with a null value still format to nothing inside their brackets.

Lists deserve a look because they format their elements themselves. Each element value goes through String.Format with ElementFormatter, so a text element now arrives there as the new object. Without a specifier it returns its whole text, and the joined result is the same as before. With a limit inside the element formatter, each text element is shortened on its own, while a limit on the outer placeholder cuts the joined string. Both follow from the same mechanism, and the comment on the list should say so.

The one thing other code could notice is the runtime type. Code that casts the result of GetValue to string for these four kinds would fail, and an equality check against a string would no longer hold. The declared return type is object and the header names String.Format as the consumer, so I expect no such cast, but the callers in UserMessage and UserMessageParameter still have to be checked for it. The new object's parameterless ToString returns the full text, so plain printing and concatenation behave as before. The conversion to transport values reads the stored parameter rather than the rendered value, so nothing sent changes.

Tests should pin down the two examples above, a text exactly at its limit, a limit of three, a surrogate pair at the cut, null for a key without a translator, and an unknown specifier leaving the text whole. One test with a limit in the element formatter and one with an alignment such as {0,20:max10} would confirm that the new object cooperates with the rest of String.Format, which pads after the argument has rendered itself.

@@ -5,7 +5,8 @@
  * value and a constructor that rebuilds it from an IUserMessageParameterValue.
  * CreateParameterValue converts in the reverse direction. GetValue produces the argument that
  * UserMessage passes to String.Format. List and nested-message parameters recurse through their
- * elements in both directions.
+ * elements in both directions. Parameters that render as text accept a length limit in their
+ * placeholder: "{0:max40}" shows at most 40 characters.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,71 @@
         }
     }
 
+    /// <summary>
+    /// The text of a string, resource key, list or nested message as handed to String.Format. A
+    /// plain string ignores the format part of its placeholder; this class understands a length
+    /// limit there. For example, "{0:max10}" over "Warehouse North" gives "Warehou...". Without a
+    /// limit, or with any other format part, the whole text is shown.
+    /// </summary>
+    internal class UMParamText : IFormattable
+    {
+        private const string MaxLengthPrefix = "max";
+        private const string Ellipsis = "...";
+
+        private readonly string text;
+
+        private UMParamText(string text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Null stays null, so that String.Format still shows an empty placeholder for it.
+        /// </summary>
+        public static object Wrap(string text)
+        {
+            return text == null ? null : new UMParamText(text);
+        }
+
+        public override string ToString()
+        {
+            return this.text;
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            int maxLength = GetMaxLength(format);
+            if (maxLength == 0 || this.text.Length <= maxLength)
+            {
+                return this.text;
+            }
+
+            // The ellipsis counts towards the limit and is left out where it would fill it.
+            string ending = maxLength > Ellipsis.Length ? Ellipsis : String.Empty;
+            int cut = maxLength - ending.Length;
+            if (Char.IsSurrogatePair(this.text, cut - 1))
+            {
+                cut--;
+            }
+
+            return this.text.Substring(0, cut) + ending;
+        }
+
+        /// <summary>
+        /// Returns 0 when the format part holds no valid limit.
+        /// </summary>
+        private static int GetMaxLength(string format)
+        {
+            if (format == null || !format.StartsWith(MaxLengthPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int maxLength;
+            return int.TryParse(format.Substring(MaxLengthPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out maxLength) ? maxLength : 0;
+        }
+    }
+
     internal class UMParamDateTime : UMParamBase<DateTime>
     {
         public UMParamDateTime(DateTime parameter)
@@ -113,7 +179,7 @@
                 return null;
             }
 
-            return translator.Translate(this.Parameter);
+            return UMParamText.Wrap(translator.Translate(this.Parameter));
         }
     }
 
@@ -176,11 +242,12 @@
         /// <summary>
         /// Each element's value is formatted with ElementFormatter under the invariant culture, and
         /// the results are joined with Separator. For example, a formatter of "[{0}]" with
-        /// separator ", " over the values 1 and 2 gives "[1], [2]".
+        /// separator ", " over the values 1 and 2 gives "[1], [2]". A length limit in the
+        /// formatter applies to each text element, one in the message text to the joined result.
         /// </summary>
         public override object GetValue(ITranslator translator)
         {
-            return String.Join(this.Parameter.Separator, this.Parameter.List.Select(p => String.Format(CultureInfo.InvariantCulture, this.Parameter.ElementFormatter, p.GetValue(translator))).ToArray());
+            return UMParamText.Wrap(String.Join(this.Parameter.Separator, this.Parameter.List.Select(p => String.Format(CultureInfo.InvariantCulture, this.Parameter.ElementFormatter, p.GetValue(translator))).ToArray()));
         }
     }
 
@@ -199,6 +266,11 @@
         public override UserMessageParameterValue CreateParameterValue()
         {
             return UserMessageParameterValue.CreateFromString(this.Parameter);
+        }
+
+        public override object GetValue(ITranslator translator)
+        {
+            return UMParamText.Wrap(this.Parameter);
         }
     }
 
@@ -234,11 +306,11 @@
 
         /// <summary>
         /// A nested message renders as its full text, produced with the same translator as the
-        /// outer message.
+        /// outer message, unless the outer placeholder limits its length.
         /// </summary>
         public override object GetValue(ITranslator translator)
         {
-            return this.Parameter.GetMessageText(translator);
+            return UMParamText.Wrap(this.Parameter.GetMessageText(translator));
         }
     }
 }
